When several players are within view distance and in line of sight of a monster, this condition reports whichever one the performer set happens to enumerate first. A monster can therefore be handed a player at the edge of its range while another visible player stands right beside it, and tree authors have no way to ask for anything else. Add an opt-in setting on the task, named preferClosest, that makes it return the nearest player who passes all the existing checks. Trees that leave it unset must behave exactly as they do today.

OnUpdate walks the monster's _playerPerformersSet, measures the squared distance to each valid player, and as soon as one is inside the view distance and passes the hitbox line-of-sight test it writes that player to returnedPlayer and returns Success. The comment above the loop says so plainly: the first player that passes every check wins, in the set's enumeration order. That order has nothing to do with where anyone is standing, so with two or more visible players the choice is arbitrary from the point of view of whoever designs the behaviour tree.

A concrete case shows it. With viewDistance at 10 the squared limit is 100. Say player A is 8 units away, giving 64, player B is 3 units away, giving 9, both have line of sight, and A is enumerated first. Today A is returned and B is never measured. With the closest preference on, A is recorded with 64, the loop carries on, B's 9 beats 64 and B also passes the sight test, so B is returned. If B comes first, A's 64 is not below 9 and A is passed over, so the answer is B in either order.

I want this as an option rather than a new default. Existing trees may rely, even by accident, on getting the first match, and returning at the first success also does less work per tick. A SharedBool fits the way the task already exposes viewDistance, visionOffset and the rest, and it lets a tree drive the choice from a variable. I treat a null reference as off, because a tree saved before the field exists carries no value for it; Behavior Designer probably fills in a default instance, but the task should not depend on that to keep working.

One alternative is to sort the players by distance before the loop and keep the early return. That needs a temporary list on every tick and a second pass over the positions, while remembering one player and one squared distance gives the same result in a single pass. Another is a subclass overriding ValidateTarget, but that hook judges one player at a time and returns a bool, so it cannot compare candidates with each other.

The order of the checks matters. The best distance may only be updated after the line-of-sight test succeeds. If B at 3 units is behind a wall, B must not displace A at 8 units, and must not cause A to be skipped when B is enumerated first. Recording the candidate inside the HitboxManager branch guarantees both. When two players are exactly the same distance away, the comparison keeps the one found first, so ties still fall back to enumeration order.

In the closest mode a player who is no nearer than the current best cannot win, so I skip that player before the pooled marker is pulled and before the hitbox test runs. This avoids pointless sight tests once a near player is known. It does change what the SeenDuration_Raycast_SV markers show in that mode: a skipped player gets none, while nearer players enumerated after the first match can now get one. With the option off, the markers appear just as they do now.

After the loop, a recorded player is written to returnedPlayer with Success; otherwise control falls through to the existing code that clears the output. Two comments need to follow the behaviour: the one about the first player winning, and the one claiming that only the sight test can return Success, since in the new mode the return happens later. AIUtils has a static method that is also called CanPlayerSeeThis, but it is separate from this task and is unaffected.

A test should pin down the A and B case in both enumeration orders with the option on, the same pair with the option off returning whoever comes first, a near player without line of sight losing to a farther visible one, and a cleared returnedPlayer with Failure when nobody qualifies. The distance limit should stay inclusive in both modes, so a lone visible player at exactly 10 units still passes.

@@ -67,7 +67,12 @@
             {
                 return TaskStatus.Failure;
             }
-            // The first player that passes every check wins, in the set's enumeration order.
+            // By default the first player that passes every check wins, in the set's enumeration
+            // order. With preferClosest the whole set is searched and the nearest such player wins.
+            // Trees saved without the option may leave it null, which counts as off.
+            bool searchForClosest = this.preferClosest != null && this.preferClosest.Value;
+            Player closestPlayer = null;
+            float closestSqrDistance = float.MaxValue;
             foreach (Player performer in this.monster._playerPerformersSet)
             {
                 if (!(this.monster.settings == null) && this.ValidateTarget(performer))
@@ -79,6 +84,12 @@
                     float sqrMagnitude = (monsterPosition - playerPosition).sqrMagnitude;
                     float maxSqrDistance = this.viewDistance.Value;
                     maxSqrDistance *= maxSqrDistance;
+                    // A player no nearer than the best one so far cannot win, so neither the marker
+                    // nor the line of sight test is needed. Ties keep the player found first.
+                    if (searchForClosest && sqrMagnitude >= closestSqrDistance)
+                    {
+                        continue;
+                    }
                     if (sqrMagnitude <= maxSqrDistance)
                     {
                         // A pooled marker appears at the player for each in-range check, before
@@ -93,14 +104,28 @@
                         {
                             Debug.DrawLine(monsterPosition, playerPosition, Color.yellow, 0.5f);
                         }
-                        // Only this hitbox line-of-sight test can return Success.
+                        // Only a player that passes this hitbox line-of-sight test can lead to Success.
                         if (HitboxManager.GetIsHitboxWithinLineOfSight(this.monster.hitboxTracker, performer.hitboxTracker, this.visionLayerMask.Value, this.visionOffset.Value))
                         {
+                            // The distance is recorded only for visible players, so a nearer player
+                            // behind a wall never displaces a visible one farther away.
+                            if (searchForClosest)
+                            {
+                                closestPlayer = performer;
+                                closestSqrDistance = sqrMagnitude;
+                                continue;
+                            }
                             this.returnedPlayer.Value = performer;
                             return TaskStatus.Success;
                         }
                     }
                 }
+            }
+            // Only set when searching for the closest player.
+            if (closestPlayer != null)
+            {
+                this.returnedPlayer.Value = closestPlayer;
+                return TaskStatus.Success;
             }
             // No player qualified, so the output is cleared.
             this.returnedPlayer.Value = null;
@@ -128,6 +153,12 @@
 
         public SharedPlayer returnedPlayer;
 
+        /// <summary>
+        /// When true, the nearest player that passes every check is returned instead of the first
+        /// one found. Off by default.
+        /// </summary>
+        public SharedBool preferClosest;
+
         private CustomNavMeshAgent navMeshAgent;
 
         private NavMeshPath navMeshPath;
